The TCP S7 backup settings accept any value for addresses, port, connection resource, rack and slot, and offer no way to learn whether together they describe a usable connection. A backup path is normally used only once the primary has failed, so a mistyped slot or missing destination can stay hidden until then. Code holding these settings should be able to ask for a readable description of every addressing value that cannot work, all at once, without opening a connection. Assigning and reading the settings must behave as before, and the valid ranges should be documented.

The addressing part of this class is a set of plain auto-properties. Rack, Slot, ConnectionResource and TcpPortNumber are ints, and DestinationIpAddress and SourceIpAddress are strings. Their setters store whatever they are given, and the comment on each says only that it is a component declaration. A rack of 8 or a port of 70000 is therefore held as readily as a correct value, and a reader of the class learns nothing about what would have been correct.

That matters more for backup settings than for primary ones. A wrong primary address shows itself the first time the device connects. A wrong backup address sits quietly until the primary path is gone, which is the worst moment to find out that a slot was mistyped. The device type holds one of these objects in its BackupSettings property, so there is a natural owner that can ask the question early, probably at configuration load or right after an operator changes a value.

The most direct idea is to make the setters reject bad values. I decide against it. These properties carry UaInstanceDeclaration, so the OPC UA library probably assigns them one at a time, and an exception from a setter would surface in places that have never had to expect one. It would also refuse configurations that load today. And a setter sees a single value, while the useful answer covers the whole set.

So I add a method, GetConnectionParameterErrors, which reads the current values and returns a list of sentences, one per unusable parameter. An empty list means the addressing is well formed. I prefer a list to a bool because someone who has to fix a configuration wants all the faults in one go, each with the name and the offending value. I prefer a method to a property because everything public here that is a property is part of the information model, and this answer is not a component. It carries no UaInstanceDeclaration, so I expect the library to leave it alone; that is worth confirming once against the running address space.

The numeric limits come from how such a connection is addressed. The connection resource occupies one byte, and a second byte packs the rack into three bits and the slot into five. That gives 0 to 7 for Rack, 0 to 31 for Slot and at most 255 for ConnectionResource. I start ConnectionResource at 1, because 0 is what an untouched int holds and as far as I know it names no usable resource. TcpPortNumber runs from 1 to 65535. The limits live in private constants with a comment on the bit widths, and the property summaries state the ranges in words.

Port 0 deserves a thought. It is conceivable that the connecting code reads 0 as a request for the usual port, and that still has to be checked before anyone treats an entry in this list as fatal. Nothing in the class says so, however, and a literal port 0 cannot be connected to, so reporting it is the honest default. Since the method only reports, a caller that knows better loses nothing.

The two addresses need different treatment. Without a destination there is nowhere to connect, so a null or empty DestinationIpAddress is reported as not set. An empty SourceIpAddress most likely means that the operating system picks the local interface, so I accept it and say in its summary that it may stay empty. Once either one holds text, the same format rule applies to both.

For the format I use IPAddress.TryParse, but not on its own, because it is more generous than people expect. It accepts the short form "10.1" and turns it into 10.0.0.1, which is exactly the sort of typing slip this check should catch. Comparing the parsed address, turned back into text, with the input lets only four plain decimal numbers through. It also rejects padded octets such as "192.168.000.001", which I find acceptable since leading zeros can be read as octal. The address family test is still needed, because "::1" survives the text comparison and is not IPv4.

Take a backup set with destination "192.168.0.10", port 102, connection resource 2, rack 0 and slot 2. Today it is stored, and afterwards it is stored the same way and the new method returns an empty list. Change the slot to 32 and today nothing distinguishes it from the good one. With the method, the list has one entry: "Slot is 32 but must be between 0 and 31." With "10.1" as the destination, the entry says that DestinationIpAddress is '10.1' but must be an IPv4 address of four decimal numbers.

An instance on which none of these properties has been assigned is the other case worth working through. Its destination is null and its ints are 0, so the list holds three entries in a fixed order: destination not set, port 0, connection resource 0. Rack 0 and slot 0 pass, because both are legal numbers. That seems right to me: an unfilled object should not look ready, and the method cannot tell a deliberate zero from an untouched one.

There are limits I want stated rather than implied. The method checks form, not reachability, and it opens nothing. It does not look into S7400H or SubNet, whose rules belong to their own types, and its remarks say so. AutoSwitchBackToPrimary is a bool and has no wrong value. Numbers in the messages are formatted with the invariant culture, so the text does not vary with the server's locale. Calling the method from the device code is a separate step, and until that happens behaviour at run time is unchanged.

Tests should pin the edges on both sides: rack -1, 0, 7 and 8, slot 31 and 32, port 0, 1, 65535 and 65536, connection resource 0, 1, 255 and 256. For addresses they should cover null and empty for both properties, "10.1", "::1" and a normal dotted address. One test with several faults at once should confirm that every one is listed and in which order, and that the property values are the same after the call as before it.

@@ -1,6 +1,10 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
 
@@ -14,6 +18,20 @@
     [UaTypeDefinition(NodeId = 1074u, NamespaceUri = "http://GalvaVan.de/S7A/")]
     public class S7ADeviceBackupSettings_TCP_S7 : IcsDeviceBackupSettings
     {
+        #region Connection Parameter Limits
+
+        private const int MinTcpPortNumber = 1;
+        private const int MaxTcpPortNumber = 65535;
+
+        // The remote address of a connection holds the connection resource in one byte. A second
+        // byte packs the rack into three bits and the slot into five bits.
+        private const int MinConnectionResource = 1;
+        private const int MaxConnectionResource = 255;
+        private const int MaxRack = 7;
+        private const int MaxSlot = 31;
+
+        #endregion // Connection Parameter Limits
+
         #region Class Constructors (declared explicitly as copy constructors might not be created automatically)
 
         /// <summary>
@@ -71,7 +89,7 @@
         public bool AutoSwitchBackToPrimary { get; set; }
 
         /// <summary>
-        /// Component declaration: ConnectionResource.
+        /// Component declaration: ConnectionResource. Usable values are 1 to 255.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int ConnectionResource { get; set; }
@@ -83,7 +101,7 @@
         public string DestinationIpAddress { get; set; }
 
         /// <summary>
-        /// Component declaration: Rack.
+        /// Component declaration: Rack. Usable values are 0 to 7.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int Rack { get; set; }
@@ -95,13 +113,13 @@
         public IcsS7aDeviceBackupSettingsS7400H S7400H { get; set; }
 
         /// <summary>
-        /// Component declaration: Slot.
+        /// Component declaration: Slot. Usable values are 0 to 31.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int Slot { get; set; }
 
         /// <summary>
-        /// Component declaration: SourceIpAddress.
+        /// Component declaration: SourceIpAddress. May stay empty.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public string SourceIpAddress { get; set; }
@@ -113,9 +131,67 @@
         public IcsS7aDeviceSubNetModel SubNet { get; set; }
 
         /// <summary>
-        /// Component declaration: TcpPortNumber.
+        /// Component declaration: TcpPortNumber. Usable values are 1 to 65535.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int TcpPortNumber { get; set; }
+
+        #region Connection Parameter Check
+
+        /// <summary>
+        /// Describes each parameter that cannot address a backup connection. The list is empty
+        /// when all of them are usable.
+        /// </summary>
+        /// <remarks>
+        /// No value is changed and no connection is opened. The contents of S7400H and SubNet
+        /// are not examined.
+        /// </remarks>
+        public IList<string> GetConnectionParameterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckIpAddress(errors, "DestinationIpAddress", this.DestinationIpAddress, true);
+            CheckIpAddress(errors, "SourceIpAddress", this.SourceIpAddress, false);
+            CheckRange(errors, "TcpPortNumber", this.TcpPortNumber, MinTcpPortNumber, MaxTcpPortNumber);
+            CheckRange(errors, "ConnectionResource", this.ConnectionResource, MinConnectionResource, MaxConnectionResource);
+            CheckRange(errors, "Rack", this.Rack, 0, MaxRack);
+            CheckRange(errors, "Slot", this.Slot, 0, MaxSlot);
+
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be between {2} and {3}.", name, value, minimum, maximum));
+            }
+        }
+
+        private static void CheckIpAddress(List<string> errors, string name, string value, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    errors.Add(name + " is not set.");
+                }
+                return;
+            }
+
+            // TryParse also takes short forms: "10.1" becomes 10.0.0.1. Comparing the result with
+            // the text lets only four plain decimal numbers pass.
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is '{1}' but must be an IPv4 address of four decimal numbers.", name, value));
+            }
+        }
+
+        #endregion // Connection Parameter Check
     }
 }
